Fetching discovered containers by id, and deleting them, sends the whole id list to the server in a single call. With a very long selection that is one large request, and the caller hears nothing until everything is done.

Callers should be able to ask for either operation in batches of a size they choose, and optionally be told after each batch how many ids are done out of how many. Repeated ids should count once, an empty list should still reach the server once, and a batch size below one should be refused. Existing calls must behave as they do now.

Both operations that take a list of container ids hand that list over untouched. The fetch returns whatever Connection.DiscoveryOperations.GetDiscoveredContainersAndConnectedData gives for discoveredIds and taskId, and DeleteDiscoveredContainers passes discoveredContainerIds on in one call. The length of the list therefore decides the size of the request, and for the fetch also the size of the answer, since every container comes back with its connected data.

That matters because these lists come from what a user has discovered and selected. The conversion wizard fetches by a list of container ids plus a task key, and the discovery list model deletes a list of ids. A discovery over a large directory can probably produce thousands of entries, and then a screen has nothing to show between the start and the end of the call. It also has no way to ask for smaller pieces short of cutting up the list itself and, for the fetch, joining the dictionaries again.

I want the splitting here rather than in each model, because this class already stands between the models and the discovery operations, and both operations need the same loop. I add one overload for each operation that takes a batch size and an optional progress callback, and a private helper, RunInBatches, that does the cutting and the reporting. The overloads send each batch through the existing single-call methods, so there is still one place per operation that talks to the server.

I considered adding optional parameters to the existing methods instead. That would let a caller pass a progress callback without a batch size, which has no clear meaning, and it would put a branch in methods that are now a single line. With a required batch size in a separate overload, the present calls keep resolving to the present methods: a list and a task key for the fetch, a list alone for the delete. I also don't pick a default size, because I don't know what limit the server has, and a guess would change behaviour for everybody.

Repeated ids need some care. In one call the server sees both copies together and can deal with them however it does today. Once the list is split, the copies could fall into different batches, so a container would be fetched twice, or deleted once and then asked for again after it is gone. The helper therefore takes the distinct ids before cutting, and the total it reports is the distinct count. This needs System.Linq.

Take a fetch for the ids a, b, c, d, b. Today that is one call with five entries. With a batch size of 2, the new overload works on a, b, c, d, makes one call with a and b and a second with c and d, and reports 2 of 4 and then 4 of 4. For a delete of 2500 different ids with a batch size of 1000, the present method sends one list of 2500; the new overload sends 1000, 1000 and 500, and reports 1000, 2000 and 2500 out of 2500.

An empty list is less obvious. A plain loop over the batches would make no call at all, while today an empty list is still sent. I can't tell from here what the server answers to an empty id list combined with a task, so I keep that decision with the server: the loop runs its body at least once, and an empty list gives one call and one report of 0 of 0. A caller that turns the report into a percentage has to allow for a total of zero. A batch size below 1 would never advance the loop, so it is refused with an ArgumentOutOfRangeException before anything is sent.

Batches are no longer one unit of work. If the third delete fails, the exception reaches the caller and the first two batches stay deleted; for the fetch, the partial result is lost. I think that is the right trade for someone who asks for batches, but the comments have to say so. I don't retry or continue past a failure, since that would hide which ids were handled.

For the fetch, the partial dictionaries are merged by assigning through the indexer rather than with Add, so a container that turns up in two answers and compares equal doesn't throw. I assume the service answers with an empty dictionary rather than null when it finds nothing; that is probably so, but it still has to be checked. Two comments also stop being true: the file header, which calls the connection test the only call that changes its input, and the summary that counts two fetch overloads.

A test should pin down the batches sent and their order for a list that doesn't divide evenly, the progress pairs, a repeated id that would otherwise land in two batches, the single call for an empty list, the refusal of size 0 with no call made, and that a failing second batch prevents a third. It should also check that the task id goes along with every fetch batch, and that the calls without a batch size still send their list whole.

@@ -1,12 +1,14 @@
 /*
  * Forwards account-discovery requests for one session to the server: listing discovered sources
  * and containers, running discovery, creating data from a reset configuration and reading its
- * result by token, and deleting discovered containers. The Active Directory connection test is the
- * only call that changes its input, encrypting the password with the server's RSA public key
- * before it is sent.
+ * result by token, and deleting discovered containers. Fetching containers by id and deleting them
+ * can also be done in batches, which drops repeated ids and splits the list over several calls.
+ * Apart from that, the Active Directory connection test is the only call that changes its input,
+ * encrypting the password with the server's RSA public key before it is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PsrClientLayer.Singletons;
 using QuaveVia.PsrService;
 using PsrServiceClientLayer.Service;
@@ -38,12 +40,31 @@
         }
 
         /// <summary>
-        /// Two overloads fetch containers with their connected data, either by explicit ids,
-        /// optionally narrowed to a task, or by a list filter.
+        /// Three overloads fetch containers with their connected data, either by explicit ids,
+        /// optionally narrowed to a task, in one call or in batches, or by a list filter.
         /// </summary>
         public Dictionary<JalrotorDiscoveredContainer, AdditionalDiscoveredInfo> GetDiscoveredContainersAndConnectedData(List<Guid> discoveredIds, Guid? taskId = null)
         {
             return Connection.DiscoveryOperations.GetDiscoveredContainersAndConnectedData(discoveredIds, taskId);
+        }
+
+        /// <summary>
+        /// Fetches at most batchSize ids per call and merges the answers. After each batch, progress
+        /// receives the number of ids done and the total. If a batch fails, nothing is returned.
+        /// </summary>
+        public Dictionary<JalrotorDiscoveredContainer, AdditionalDiscoveredInfo> GetDiscoveredContainersAndConnectedData(List<Guid> discoveredIds, Guid? taskId, int batchSize, Action<int, int> progress = null)
+        {
+            var result = new Dictionary<JalrotorDiscoveredContainer, AdditionalDiscoveredInfo>();
+
+            RunInBatches(discoveredIds, batchSize, batch =>
+            {
+                foreach (var pair in GetDiscoveredContainersAndConnectedData(batch, taskId))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }, progress);
+
+            return result;
         }
 
         public Dictionary<JalrotorDiscoveredContainer, AdditionalDiscoveredInfo> GetDiscoveredContainersAndConnectedData(ListFilter filter)
@@ -64,6 +85,15 @@
         public void DeleteDiscoveredContainers(List<Guid> discoveredContainerIds)
         {
             Connection.DiscoveryOperations.DeleteDiscoveredContainers(discoveredContainerIds);
+        }
+
+        /// <summary>
+        /// Deletes at most batchSize containers per call. After each batch, progress receives the
+        /// number of ids done and the total. If a batch fails, the earlier ones stay deleted.
+        /// </summary>
+        public void DeleteDiscoveredContainers(List<Guid> discoveredContainerIds, int batchSize, Action<int, int> progress = null)
+        {
+            RunInBatches(discoveredContainerIds, batchSize, batch => DeleteDiscoveredContainers(batch), progress);
         }
 
         public bool TestActiveDirectoryConnection(string domainName, string userName, byte[] userPassword)
@@ -96,5 +126,30 @@
 
             return JalrotorEncryption.EncryptWithPublicKey(rsa, userPassword);
         }
+
+        /// <summary>
+        /// Sends the distinct ids batch by batch, in order. An empty list still makes one call, so the
+        /// server decides what it means. An exception stops the remaining batches.
+        /// </summary>
+        private static void RunInBatches(List<Guid> ids, int batchSize, Action<List<Guid>> sendBatch, Action<int, int> progress)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // A repeated id could otherwise land in two batches and be handled twice.
+            var distinctIds = ids.Distinct().ToList();
+            var done = 0;
+
+            do
+            {
+                var batch = distinctIds.GetRange(done, Math.Min(batchSize, distinctIds.Count - done));
+                sendBatch(batch);
+                done += batch.Count;
+                progress?.Invoke(done, distinctIds.Count);
+            }
+            while (done < distinctIds.Count);
+        }
     }
 }
